When a GRAFCET POU is renamed in the program tree, the typed text reaches the POU exactly as entered. A stray space before or after the name is kept, and a name made only of spaces counts as a real name, so the node gets the label meant for named POUs with nothing readable in it. Renaming from the tree should drop surrounding white space, and the tree should then show the cleaned name. A blank name should be labelled as no name, including one the POU already holds. Names that come from the POU itself must not be rewritten.

Today OnNameChanged assigns newName to PouController.Pou.Name with no treatment at all. Whatever the user types into the node becomes the name of the POU, including a trailing space that nobody can see in the tree. The label has a matching blind spot. Both places that build TextBefore choose the template with String.IsNullOrEmpty, and a string of three spaces is neither null nor empty, so it gets PouIndexTemplate instead of PouIndexWithoutNameTemplate.

The two halves need one shared idea of what a blank name is. I put that in a small TrimName helper, which returns null for null and the trimmed text otherwise. The rename uses it to decide what to store, and the label uses it to decide whether there is a name at all. Since the constructor and the property handler carry the same String.Format expression, I move that into UpdateTextBefore, so the rule cannot be right in one and wrong in the other. The culture, the two templates and the index argument stay as they are.

The label needs the rule as well as the rename, because a POU can probably get a blank name by another route, such as a project saved earlier. For such a POU the node should read as unnamed, but its stored name is not mine to change. Showing a tree should not modify a project. So UpdateTextBefore only looks at the trimmed text and never writes it back.

That same concern shapes OnNameChanged. The existing comment says a name change on the POU comes back through OnPouPropertyChanged to the Name setter, so the method can also run for a name the user never typed. If I trimmed unconditionally, a POU named " Main" from elsewhere would be rewritten merely because the tree heard about it. I therefore compare first: when newName already equals PouController.Pou.Name there is nothing to carry over, and the method returns. Only text that differs from the POU, which is what a rename in the tree produces, goes through the trimming.

The awkward case is a rename that differs only by white space. Suppose the POU is called "Main" and the user types "Main ". Under the present lines the POU becomes "Main ". Under the new ones TrimName gives "Main", which the POU already has, so it probably raises no change and nothing would correct the node. That is why, when trimming altered the text, I set this.Name from PouController.Pou.Name explicitly. That assignment may re-enter OnNameChanged with "Main", and the comparison at the top ends it there. For a clean name such as "Pump" the extra assignment is skipped and the POU receives "Pump" just as before.

For a blank entry, take a POU named "Main" with index 2 and type three spaces. At present the POU stores the three spaces and the label is formatted from PouIndexTemplate with 2. With the change the POU receives an empty string, and the label comes from PouIndexWithoutNameTemplate with 2. Clearing the name entirely already led to that label, so the two ways of leaving a name out now agree. White space inside a name, as in "Main Pump", is left alone because Trim only touches the ends.

One assumption sits in the base class: the Name setter has to store its value before it calls OnNameChanged, otherwise the outer call would put the untrimmed text back over my correction. The existing comment about the equality check stopping the loop suggests it does, but that still has to be checked. I considered trimming in that setter instead, but it would probably affect every kind of node, which is wider than what is wanted.

Tests should pin down a rename to " Pump " ending as "Pump" on both the POU and the node, "Main " over "Main" leaving both at "Main", and three spaces giving an empty name with the unnamed label. A further one should set a padded name directly on the POU and confirm it survives unchanged. The presenter builds the node from the same three constructor arguments and reads Pou from it, and neither of those is affected.

@@ -38,19 +38,36 @@
         {
             // Requires a non-null controller. When the pou has no name, a template without the
             // name is used, with the index alone.
-            TextBefore = String.Format(
-                System.Threading.Thread.CurrentThread.CurrentUICulture,
-                String.IsNullOrEmpty(PouController.Pou.Name)
-                    ? LocalizationResources.PouIndexWithoutNameTemplate
-                    : LocalizationResources.PouIndexTemplate,
-                PouController.Pou.PouIndex);
+            UpdateTextBefore();
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Changes the _pouObject.Name property to the new value for the property Name.
+        /// Removes the white space around a name. A blank name becomes an empty one.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Rebuilds the text shown before the name. A blank name counts as no name.
+        /// </summary>
+        private void UpdateTextBefore()
+        {
+            TextBefore = String.Format(
+                System.Threading.Thread.CurrentThread.CurrentUICulture,
+                String.IsNullOrEmpty(TrimName(PouController.Pou.Name))
+                    ? LocalizationResources.PouIndexWithoutNameTemplate
+                    : LocalizationResources.PouIndexTemplate,
+                PouController.Pou.PouIndex);
+        }
+
+        /// <summary>
+        /// Changes the _pouObject.Name property to the new value for the property Name,
+        /// without the white space around it.
         /// </summary>
         /// <param name="newName">The new value.</param>
         protected override void OnNameChanged(string newName)
@@ -59,10 +76,23 @@
             // Change the name of the GRAFCET POU.
             if (PouController != null)
             {
+                // A name the pou already has is kept as it is, even with white space around it.
+                if (newName == PouController.Pou.Name)
+                {
+                    return;
+                }
+
                 // This writes straight to the pou. It then raises a "Name" change, which returns
-                // through OnPouPropertyChanged, where the Name setter's equality check stops the
-                // loop.
-                PouController.Pou.Name = newName;
+                // through OnPouPropertyChanged, where the Name setter's equality check or the
+                // check above stops the loop.
+                string trimmedName = TrimName(newName);
+                PouController.Pou.Name = trimmedName;
+
+                // The pou may already have had the trimmed name, so the tree is corrected here.
+                if (trimmedName != newName)
+                {
+                    this.Name = PouController.Pou.Name;
+                }
             }
         }
 
@@ -84,12 +114,7 @@
                 // Updates pou name and pou index if update of them at pou level
                 if (e.PropertyName == "PouIndex" || e.PropertyName == "Name")
                 {
-                    TextBefore = String.Format(
-                    System.Threading.Thread.CurrentThread.CurrentUICulture,
-                    String.IsNullOrEmpty(PouController.Pou.Name)
-                        ? LocalizationResources.PouIndexWithoutNameTemplate
-                        : LocalizationResources.PouIndexTemplate,
-                    PouController.Pou.PouIndex);
+                    UpdateTextBefore();
                 }
             }
         }
